Failures while requesting observations are hard to diagnose from the trace log. When handling an incoming string fails, the log holds only the bare exception text: it does not say whether the string could not be parsed or a handler broke on a good message, and it is written only after the NAK has gone out. A refused entry, a request that could not be sent and an EOT.R01 that nobody listens for leave no entry from this state. Each of these should leave a clear entry without putting message content in the log. Return values and NAKs sent to the device must stay as they are.

The catch in `_TransportChannelOnMessageArrived` covers two quite different faults. Its comment says so: if parsing throws, `incomingMessage` is still null, while an exception from an event handler arrives with the parsed message. Both end in the same `TraceLog.LogError(ObjectName.POCT1_TRACE, ex.Message)`, so the one fact a reader needs first, which side failed, is lost. A bare message such as "Object reference not set to an instance of an object." says almost nothing without its type and stack.

The order in that catch is a second weakness. `_SendNakMessage` runs first and the log call second. On the parse path it receives null, and it probably writes to the same transport that may be in trouble. If it throws, the original exception is never recorded. Logging first means the cause is on record whatever happens to the NAK. The cost is that a logger that throws would now prevent the NAK, but I consider that the less likely failure of the two.

To tell the steps apart I keep a local `step` text that starts as the parsing step and changes once `ParseMessage` returns. Testing `incomingMessage` for null in the catch looks simpler, but it misleads if the parser ever returns null instead of throwing: a later handler failure would then be reported as a parse failure. Two nested try blocks would also separate the cases, but they would duplicate the NAK call for no gain. I leave the NAK and its error code alone for both kinds of failure, because that is what the device sees and this work is about diagnosis.

The incoming string itself stays out of my text. These are observation exchanges, so the content may well include patient data, and I do not want the trace to become a copy of it. The length is enough to spot an empty or cut-off string. A null string needs its own wording, because reading `Length` outside the try would otherwise throw before the catch could do anything. The exception text is still written, as it is today, so whatever a parser puts into its own message continues to appear.

Take a string of 120 characters on which the parser throws a `FormatException` saying "Input string was not in a correct format." Today the log gets exactly that sentence. With the new lines it reads "RequestObservationState: parsing a string of 120 characters failed: System.FormatException: Input string was not in a correct format." followed by the stack trace. If instead an `EOTR01Message` parses well and an `ExitState` handler throws a `NullReferenceException`, the entry starts with "RequestObservationState: handling EOTR01Message failed: System.NullReferenceException", which points at the handler and not at the device.

`Enter` has two quiet failures. A message that is not a `REQR01Message` just yields false, and so does a `base.Send` that reports failure, so a caller cannot tell them apart. I log each with its own text and still return the same value. The refused message may be null, since the type check is simply false for null, so the small helper that names a message type has to accept that. After a failed send the subscription stays until `Exit`, as the comment there states, and I do not alter that.

The last silent case is an EOT that arrives when `onExitState` is null. The exchange is over, yet nothing hands control on and the subscription remains, which from outside looks like a state that hangs. That deserves an entry. I do not unsubscribe there or send a NAK, since the message itself is valid and the fault lies in how the state is wired up.

A test should pin down that a parse failure and a handler failure give different entries, that the entry exists even when sending the NAK throws, and that the raw string is not included by this state's own wording. It should also check that `Enter` returns false with an entry for null, for another message type and for a failed send, and that an unattended EOT is logged without a NAK. Anything that matches log entries on the exact exception text would need to look for it inside the longer entry, which still has to be checked.

@@ -105,7 +105,8 @@
         public override bool Enter(POCT1Message message)
         {
             var canEnter = false;
-            // Any other message type makes Enter return false without subscribing or sending.
+            // Any other message type is logged and makes Enter return false without subscribing or
+            // sending.
             if (message is REQR01Message)
             {
                 // Subscribing before the send means a reply that arrives right after Send is still
@@ -114,6 +115,15 @@
                 // The result is whatever base.Send reports; the subscription stays even if the
                 // send fails, until Exit removes it.
                 canEnter = base.Send(message);
+                if (!canEnter)
+                {
+                    TraceLog.LogError(ObjectName.POCT1_TRACE, "RequestObservationState: sending the REQ.R01 request failed.");
+                }
+            }
+            else
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE,
+                    "RequestObservationState: entry refused, expected REQR01Message but got " + _GetMessageTypeName(message) + ".");
             }
 
             return canEnter;
@@ -136,18 +146,29 @@
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
             POCT1Message incomingMessage = null;
+            // Names the step in progress for the log entry in the catch below. Only the length of
+            // the string is given, because its content may hold patient data.
+            var step = receivedMessage == null
+                ? "parsing a null string"
+                : "parsing a string of " + receivedMessage.Length + " characters";
             try
             {
                 incomingMessage = MessageTranslator.ParseMessage(receivedMessage);
+                step = "handling " + _GetMessageTypeName(incomingMessage);
                 if (incomingMessage is EOTR01Message)
                 {
                     if (onExitState != null)
                     {
                         // Unsubscribes before raising ExitState so no further messages reach this
                         // state once it hands control on. If no ExitState handler is attached, the
-                        // EOT is ignored and the subscription remains.
+                        // EOT is only logged and the subscription remains.
                         TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
                         onExitState(incomingMessage);
+                    }
+                    else
+                    {
+                        TraceLog.LogError(ObjectName.POCT1_TRACE,
+                            "RequestObservationState: EOT.R01 received but no ExitState handler is attached.");
                     }
                 }
                 else
@@ -160,11 +181,18 @@
             }
             catch (Exception ex)
             {
+                // Logs before sending the NAK, so the cause is on record even if the NAK throws.
+                TraceLog.LogError(ObjectName.POCT1_TRACE, "RequestObservationState: " + step + " failed: " + ex);
                 // If parsing throws, incomingMessage is still null and null is passed here; an
                 // exception thrown by an event handler also lands here, with the parsed message.
                 _SendNakMessage(incomingMessage, ErrorDetailCode.OtherErrorUnableToInteprettheMessage);
-                TraceLog.LogError(ObjectName.POCT1_TRACE, ex.Message);
             }
+        }
+
+        // Names a message for the log by its type only; accepts null.
+        private static string _GetMessageTypeName(POCT1Message message)
+        {
+            return message == null ? "null" : message.GetType().Name;
         }
     }
 }
